In the connection details form, anything typed into the server, database, username, password or port box goes straight into the connection, and there is no way back. Someone who tries another server or overtypes a password has to remember the old value. Please add a Revert button next to Test that puts all six values, the name included, back to what they were when the connection was opened in the form. It should be available only while something differs, should work even with a half-typed name, and must never give two connections the same name.

The form has no working copy. The class summary says that each value is written to the connection as it is typed, and the text-changed handler bears that out: once past its guard it assigns the server, database and username boxes to `_connection`. When `FillInForm` runs, the boxes are loaded from the connection and nothing else remembers those values. After the first keystroke the old value survives only in the user's head.

That is awkward here because the form invites experiments. The Test button sits beneath the boxes, so the natural routine is to change the server, test, change the port and test again. If none of it works, the user wants the starting point back. The password is the worst case: its box uses the system password character, so the old text cannot even be read off the screen before it is overtyped.

One remedy would be to stop writing as the user types and add an OK or Apply step. I reject that because it changes what the form promises. The rest of the program probably counts on the connection being current at every moment, and Test should keep checking what has been typed. Keeping live writing and remembering the opening values gives the way back without disturbing either.

So `FillInForm` takes a snapshot of the connection, `_opened`, before it fills the boxes. I know that the studio calls `FillInForm` each time a connection is opened, on a single form instance that it keeps, so that is the right moment for the snapshot. It also sets the limit of the feature: opening another connection, or the same one again, starts a fresh snapshot. Revert means back to how it was when opened here, not back to the last saved file.

The snapshot is read from the connection and not from the boxes. A text box turns a null into an empty string, so a snapshot of the boxes could hand back an empty server where there was none at all. `ApplyTo` therefore restores the stored values as they were, while `Matches` treats null and empty as the same, because the user sees no difference between them on screen.

The button's state has to follow the boxes and not the connection. The text-changed handler returns early for `txtName`, since the name is stored only when its box is left and validated. If I compared the connection with the snapshot, a half-typed name would leave Revert greyed out exactly when the user wants to abandon it. So the handler now refreshes the button first and only then returns for the name box. The other fields are stored exactly as before.

The half-typed name also decides how the button behaves on a click. Normally, moving focus from `txtName` to a button fires `Validating`, and a blank or duplicate name would probably bring up a complaint and cancel the click. That would be absurd for a button whose purpose is to throw that text away. I set `CausesValidation` to false on it. Validation stays pending until focus reaches a control that does ask for it, and by then the box again agrees with the connection's name, so there should be nothing to object to; I still have to check this on the running form.

The name needs one more check. A connection opened as "Roads" and renamed to "Streets" frees "Roads", and another connection could take it while this form is still showing the first. Restoring blindly would then leave two connections with one name. The handler looks up the opening name in `_connections`, and if a different object holds it, shows a message and reverts nothing. Comparing by reference matters, since in the ordinary case the holder is this very connection. I prefer refusing outright to restoring five values and skipping the sixth, because a partial revert is hard to notice.

Take a connection opened with server "db1" and port "5432". The user types a 1 at the end of the port, and under the present code the connection now holds "54321" with nothing to undo it but retyping. Under the new code the same keystroke still stores "54321", but Revert becomes enabled; clicking it puts "5432" back into both the connection and the box, leaves "db1" as it is, and disables the button. If the user deletes the extra digit by hand instead, the boxes match the snapshot again and the button greys out by itself.

For the name, suppose the connection opens as "Roads" and the user clears the box. At present the only way on is to leave the box and let validation deal with the blank. With the change, clearing the box enables Revert, and a click brings "Roads" back with no message. The connection was never touched in that case, so the handler does not call `SetDirtyTag`. Calling it every time would mark the workflow as changed when nothing stored had moved.

When stored values do differ, the handler has to mark the workflow dirty, even though it is returning to old values. The user may have saved in between, and then the reverted state is the one that is not on disk. I make no attempt to clear the dirty state either, since the form cannot know whether the opening values match the file. A rename that is undone also has to reach the tree node, so `tnSelected.Text` follows the name, and `RefreshDisplay` brings the heading into line.

Refilling the boxes would normally fire the text-changed handler once for each box whose text changes, and the first firing from a box other than the name could write a mixture of old and new values to the connection. The handler therefore sets `IgnoreChanges` around the refill, just as `FillInForm` does. Both go through one `ShowValues` method, which also refreshes the button at the end, so opening and reverting cannot drift apart in what they show.

A test should pin down that each of the six values comes back after being changed, that the button is off on opening, on after any difference and off again when the text is restored by hand. It should also cover the taken name leaving everything untouched, a half-typed name being dropped without marking the workflow dirty, and a second call to `FillInForm` replacing the snapshot so that one connection's values can never land in another. I do not ask for confirmation before reverting: the button is live only when there is something to undo, and a prompt would get in the way of the trial and error it is meant to serve.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits one database connection of the workflow: its name, server, database, user, password
-    /// and port, each written to the connection as it is typed; Test runs ogrinfo on it.
+    /// and port, each written to the connection as it is typed; Test runs ogrinfo on it and
+    /// Revert puts back the values the connection had when it was opened here.
     /// </summary>
     public class FormConnectionEdit : WorkflowForm
     {
@@ -21,8 +22,10 @@
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox txtPort = new TextBox();
         private readonly Button btnTest = new Button { Text = "Test", Location = new Point(110, 222), Size = new Size(75, 23) };
+        private readonly Button btnRevert = new Button { Text = "Revert", Location = new Point(191, 222), Size = new Size(75, 23), Enabled = false, CausesValidation = false };
 
         private DBConnection _connection;
+        private ConnectionValues _opened;
         private ConnectionCollection _connections;
         private OgrUtils _ogrUtils;
         private string _sLast = string.Empty;
@@ -47,6 +50,8 @@
             txtName.Validating += Name_Validating;
             btnTest.Click += btnTest_Click;
             Controls.Add(btnTest);
+            btnRevert.Click += btnRevert_Click;
+            Controls.Add(btnRevert);
         }
 
         public string OgrErrorConfig { get; set; } = string.Empty;
@@ -72,19 +77,18 @@
             _connection = connection;
             _connections = connections;
             pictureBox4.Image = image;
-            txtName.Text = connection.Name;
-            txtServer.Text = connection.Server;
-            txtDatabase.Text = connection.Database;
-            txtUsername.Text = connection.Username;
-            txtPassword.Text = connection.Password;
-            txtPort.Text = connection.Port;
+            _opened = new ConnectionValues(connection);
+            ShowValues(_opened);
             RefreshDisplay();
             IgnoreChanges = false;
         }
 
         private void Field_TextChanged(object sender, EventArgs e)
         {
-            if (IgnoreChanges || _connection == null || sender == txtName) return;
+            if (IgnoreChanges || _connection == null) return;
+            UpdateRevertButton();
+            // The name is only stored once it has been validated.
+            if (sender == txtName) return;
             _connection.Server = txtServer.Text;
             _connection.Database = txtDatabase.Text;
             _connection.Username = txtUsername.Text;
@@ -111,6 +115,45 @@
             SetDirtyTag();
         }
 
+        /// <summary>Puts back all the opening values, or none if another connection now has the opening name.</summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            var holder = _connections[_opened.Name];
+            if (holder != null && !ReferenceEquals(holder, _connection))
+            {
+                AutoMessageBox.Show(this, "The name \"" + _opened.Name + "\" is now used by another connection, so nothing was reverted.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A name still being typed is not in the connection yet; dropping it changes nothing stored.
+            bool changed = !_opened.Matches(_connection.Name, _connection.Server, _connection.Database, _connection.Username, _connection.Password, _connection.Port);
+            if (changed)
+            {
+                if (_connection.Name != _opened.Name) tnSelected.Text = _opened.Name;
+                _opened.ApplyTo(_connection);
+            }
+            IgnoreChanges = true;
+            ShowValues(_opened);
+            IgnoreChanges = false;
+            RefreshDisplay();
+            if (changed) SetDirtyTag();
+        }
+
+        private void ShowValues(ConnectionValues values)
+        {
+            txtName.Text = values.Name;
+            txtServer.Text = values.Server;
+            txtDatabase.Text = values.Database;
+            txtUsername.Text = values.Username;
+            txtPassword.Text = values.Password;
+            txtPort.Text = values.Port;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = !_opened.Matches(txtName.Text, txtServer.Text, txtDatabase.Text, txtUsername.Text, txtPassword.Text, txtPort.Text);
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -135,5 +178,43 @@
             if (tnSelected == null || _connection == null) return;
             lblDisplayName.Text = tnSelected.Parent.Text + " > " + _connection.Name;
         }
+
+        /// <summary>The values a connection had when it was opened in the form.</summary>
+        private sealed class ConnectionValues
+        {
+            public readonly string Name, Server, Database, Username, Password, Port;
+
+            public ConnectionValues(DBConnection connection)
+            {
+                Name = connection.Name;
+                Server = connection.Server;
+                Database = connection.Database;
+                Username = connection.Username;
+                Password = connection.Password;
+                Port = connection.Port;
+            }
+
+            public void ApplyTo(DBConnection connection)
+            {
+                connection.Name = Name;
+                connection.Server = Server;
+                connection.Database = Database;
+                connection.Username = Username;
+                connection.Password = Password;
+                connection.Port = Port;
+            }
+
+            public bool Matches(string name, string server, string database, string username, string password, string port)
+            {
+                return Same(Name, name) && Same(Server, server) && Same(Database, database)
+                    && Same(Username, username) && Same(Password, password) && Same(Port, port);
+            }
+
+            /// <summary>A text box shows null as empty, so the two count as the same.</summary>
+            private static bool Same(string a, string b)
+            {
+                return (a ?? string.Empty) == (b ?? string.Empty);
+            }
+        }
     }
 }
